The walking battle tests can pass without anyone walking. The escort test accepts an NPC that starts at its end point or is dropped onto it in one frame, and it never checks that the place where the NPC comes to rest is still that end point. The patrol test kills its patrol even if it never moved during the wait. Make these tests prove a real walk: a start away from the goal, continuous movement, a rest at the goal on every checked frame, and a patrol that has moved before it is killed. Failures should say which of these broke.

Both walking tests follow the same pattern: step the engine under a frame limit until a unit's position satisfies a condition, then look at where things stand. What they lack is any memory of the frames in between. The escort test only looks at the distance to (2, 0, 2) when its loop ends, and the patrol test does not look at the result of its wait at all. So the names and the header comment promise a walk, while the checks only see an outcome.

For the escort there are two ways to pass without walking. If the NPC already stands within 0.5 of (2, 0, 2) when the loop is reached, the loop condition is false at once, no frame runs, and the assertion after it holds. If the NPC is away but gets placed on the goal in a single frame, the loop runs once and the same assertion holds. A broken path follower that snaps to its last point would look exactly like a working one.

There is a third gap after arrival. The test runs another 100 frames and only then reads the position into end. That value is compared with the later position, never with the goal. An NPC that brushes past (2, 0, 2), carries on and stops somewhere else therefore satisfies the test. The comparison itself also happens once, after all 20 frames, although the comment above it speaks of equality over 20 frames; a drift that returns by the last frame goes unseen.

The patrol wait is weaker still. It runs up to 300 frames while the position equals born and then falls straight through to DecHP. If the patrol never takes a step, the limit runs out and a standing unit is killed. The comment says the wait exists so that the kill lands during the walk, but nothing enforces it. A patrol that stays put is also the easiest one to find where it fell, so this case hides itself well.

Since both tests need the same stepping, I want one small nested helper, WalkTrace, that holds a unit, remembers its start, steps the engine until a condition holds or the limit is reached, and keeps the longest distance covered in one frame. StepUntil returns the condition's final answer, so running out of frames and arriving are told apart by the return value. I could write extra locals into each loop instead, but the escort loop would then carry its own bookkeeping and the patrol loop would repeat the limit logic. Making it private and nested keeps it out of the way of the other tests.

The limit for a single frame needs a reason. I reuse the arrival radius of 0.5 through a constant, ArriveRadius, because the two fit together: the start must be more than 0.5 from the goal, so a jump from there straight onto the goal is always longer than 0.5 and is always caught. A limit derived from the NPC's configured speed would be tighter, but it would tie the test to tuning data. A normal walking step is probably far below half a unit per frame; that still has to be confirmed by running the test, as does the assumption that the NPC spawns outside the radius and is still outside it after the first five frames.

Two examples show the difference. Say the NPC starts at (10, 0, 2) and lands on (2, 0, 2) in the next frame. Today the distance goes from 8 to 0, the loop stops after one frame and the test goes on satisfied. With the trace, arrival is still true, but LongestStep is 8, which is above 0.5, and the test fails with a message giving that step. Now say the NPC arrives properly, then walks on and stops at (6, 0, 2). Today end is compared only with itself later, so it passes. With the new check its distance to the goal is 4 and it fails.

For the patrol, a unit that keeps its spawn position gives a wait of 300 frames and then a kill, without complaint. With the helper, StepUntil returns false in that case and the assertion stops the test before DecHP is reached. When the patrol does move, the wait ends at the same frame as before, because the condition is the exact negation of the old one, and the kill follows as it does now.

The boundaries stay as they are. Arrival still means a distance of at most 0.5, the escort still has 400 frames and the patrol 300, and a condition that is true at the start still runs no frame. The helper asks the condition once more after its loop, so a walk that arrives on the very last permitted frame counts as arrived. I keep the exact Assert.Equal for the resting NPC and move it into the loop instead of using the vector inequality operator, since that operator may tolerate small differences and would soften the check.

What the tests should pin down afterwards is the sequence: the escort starts away from the goal, moves in small steps, arrives, settles within 0.5 of the goal and holds its position on each of the 20 frames; the patrol has left its spawn point before it loses its hit points. Each new condition carries its own message, so a failure names the broken stage. The header comment has to describe this as well, because its present wording for the escort mentions only reaching the end point and staying there.

@@ -1,8 +1,8 @@
 /*
  * Battle tests that start a battle with BattleTests.StartBattle and run it by stepping EngineLoop
- * one frame at a time. They check that an escort NPC reaches its end point and stays there, that a
- * patrol killed mid-walk dies without moving, and that the reach info built from the first A*
- * graph matches the grid's nodes.
+ * one frame at a time. They check that an escort NPC walks to its end point without jumping and
+ * stays there, that a patrol killed after it has started to walk dies without moving, and that the
+ * reach info built from the first A* graph matches the grid's nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,10 @@
 [Collection("engine")]
 public class PathTests : LeaveBattle
 {
+    // How near a unit must be to a point to count as there. It is also the most a walking unit may
+    // cover in one frame, so a jump onto the point from outside the radius is never taken for a walk.
+    private const float ArriveRadius = 0.5f;
+
     [Fact]
     public void EscortNpcWalksItsPathToTheEnd()
     {
@@ -25,26 +29,29 @@
         Unit npc = battle.GetBattleUnit(3);
         Assert.IsType<NpcPath>(npc);
         Assert.Equal(EFactionType.Faction_hero, npc.GetFactionType());
-        // Runs for at most 400 frames and stops early once the NPC is within 0.5 of (2, 0, 2); the
-        // assertion after the loop tells arrival apart from running out of frames.
-        for (int i = 0; i < 400 && Vector3.Distance(npc.Position, new Vector3(2, 0, 2)) > 0.5f; i++)
-        {
-            EngineLoop.Step();
-        }
+        Vector3 goal = new Vector3(2, 0, 2);
+        WalkTrace walk = new WalkTrace(npc);
+        Assert.True(Vector3.Distance(walk.Start, goal) > ArriveRadius, "escort npc starts at its end point: " + walk.Start);
+        // Runs for at most 400 frames and stops early once the NPC is at the goal; the result tells
+        // arrival apart from running out of frames.
+        bool arrived = walk.StepUntil(400, () => Vector3.Distance(npc.Position, goal) <= ArriveRadius);
         Console.WriteLine("[battle] escort npc " + npc.UID + " at " + npc.Position);
-        Assert.True(Vector3.Distance(npc.Position, new Vector3(2, 0, 2)) <= 0.5f);
+        Assert.True(arrived, "escort npc did not arrive, it is at " + npc.Position);
+        Assert.True(walk.LongestStep <= ArriveRadius, "escort npc jumped " + walk.LongestStep + " in one frame");
         for (int i = 0; i < 100; i++)
         {
             EngineLoop.Step();
         }
         // 走到终点后停下
         Vector3 end = npc.Position;
-        // Exact equality over 20 frames means no drift at all is allowed once the NPC has stopped.
+        Assert.True(Vector3.Distance(end, goal) <= ArriveRadius, "escort npc left its end point for " + end);
+        // Exact equality on each of 20 frames means no drift at all is allowed once the NPC has
+        // stopped.
         for (int i = 0; i < 20; i++)
         {
             EngineLoop.Step();
+            Assert.Equal(end, npc.Position);
         }
-        Assert.Equal(end, npc.Position);
     }
 
     // A patrol killed while it walks its path (NpcPath's own move) dies where it fell and goes.
@@ -54,13 +61,11 @@
         BattleLogic battle = BattleTests.StartBattle();
         battle.m_currentControlHero.SetAiState(false);
         Unit patrol = battle.battleUnitList.Find(u => u is NpcPath);
-        Vector3 born = patrol.Position;
+        WalkTrace walk = new WalkTrace(patrol);
         // Waits up to 300 frames for the patrol's first step off its spawn point, so the kill
-        // lands while it is walking.
-        for (int i = 0; i < 300 && patrol.Position == born; i++)
-        {
-            EngineLoop.Step();
-        }
+        // lands while it is walking. A patrol that never moves fails here.
+        bool moved = walk.StepUntil(300, () => patrol.Position != walk.Start);
+        Assert.True(moved, "patrol never left its spawn point " + walk.Start);
         patrol.DecHP((int)patrol.HP, false);
         Vector3 fell = patrol.Position;
         for (int i = 0; i < 200 && battle.battleUnitList.Contains(patrol); i++)
@@ -93,4 +98,37 @@
         }
         Assert.Contains(1, info.NodeList);
     }
+
+    // Steps the engine while following one unit, and keeps where it started and the longest
+    // distance it covered in a single frame.
+    private sealed class WalkTrace
+    {
+        private readonly Unit unit;
+
+        public readonly Vector3 Start;
+
+        public float LongestStep;
+
+        public WalkTrace(Unit unit)
+        {
+            this.unit = unit;
+            Start = unit.Position;
+        }
+
+        // Runs until done holds, for at most maxFrames frames. False means the frames ran out.
+        public bool StepUntil(int maxFrames, Func<bool> done)
+        {
+            for (int i = 0; i < maxFrames && !done(); i++)
+            {
+                Vector3 before = unit.Position;
+                EngineLoop.Step();
+                float step = Vector3.Distance(before, unit.Position);
+                if (step > LongestStep)
+                {
+                    LongestStep = step;
+                }
+            }
+            return done();
+        }
+    }
 }
